The module's general data does not fully follow the base data. When base data is loaded from outside, only the Abschaetzung_Arbeitnehmer answer is stored in AllgemeineDaten. The answers for Abschaetzung_EU2020Sozialzielgruppe and Abschaetzung_Arme switch their pages but are not kept, so initializing again from the module's own data can undo them. When base data changes later, a new Vorhabensbezeichnung, Vorhabensart or Laufendes_Finanzjahr is ignored. AllgemeineDaten should take over all six values in both situations. A changed year that is not a valid number should leave the previous year in place. Page switching and its notifications should stay as they are.

AllgemeineDaten is the module's own copy of the base data, and two methods feed it: InitializeBaseData when the module starts, and HandleBaseDataChanged when something changes afterwards. Each of them carries over only a part, and the parts differ. I want both to cover the same six values: the three project details and the three estimate answers.

In InitializeBaseData the title, type and year are copied first. Then the Abschaetzung_Arbeitnehmer answer sets the page's IsEnabled and is also written into the module's own question. The next two blocks stop halfway: Abschaetzung_EU2020Sozialzielgruppe only switches Europa2020, and Abschaetzung_Arme only switches Behinderte and Pflegegeld. Neither writes its answer back.

That matters because the same method treats a null argument as a request to read from AllgemeineDaten itself. Suppose the own EU2020 question holds False and outside base data says "True". Today Europa2020 becomes enabled while the own question stays False. If InitializeBaseData(null) runs later, it reads "False" from that question and switches the page off again. With the answer stored, the second call reads "True" and the page stays on. The tests already call InitializeBaseData(null) and set that very question through GetQuestion, so this is a path the program really uses.

HandleBaseDataChanged has the opposite gap. All three estimate answers are written back there, but the first thing the loop does with an entry is test its text with bool.TryParse and skip it when that fails. An entry with key Vorhabensart and an ordinary word as text never reaches the switch, and even if it did, no case would match it. The same goes for Laufendes_Finanzjahr with "2025": today the loop continues and the year remains what it was at initialization; afterwards LaufendesFinanzjahr becomes 2025.

The project details therefore have to be dealt with before the boolean test, not as further cases in the existing switch. Putting them after the test would fail for almost every real value, and it would behave oddly for a title that happens to read "True", which does parse as a boolean. Checking the key first avoids both. A small helper that recognises the three keys, assigns the value and reports whether the key was one of its own lets the loop move on to the next entry at once and leaves the estimate handling as it is.

For the estimate answers I also want a single place that writes the own question. HandleBaseDataChanged currently repeats the same lookup over Children three times, and InitializeBaseData has its own variant with a hard cast on GetQuestion. Adding two more copies of either would be the shortest way to close the gap, but it would also be how the two methods drift apart again. One helper taking the key and the answer serves both.

Inside that helper I prefer GetQuestion to the search through Children. It is the call that InitializeBaseData uses to read the values back when the argument is null, so writing through it guarantees that the value written is the value read later. The tests also reach the Arbeitnehmer and EU2020 questions this way and cast them to WfaModuleChoiceQuestion. For Abschaetzung_Arme I infer that the question is probably found the same way, since the null path already asks for it by that name; a test should confirm it.

The helper uses a soft cast with a null check, as HandleBaseDataChanged does today. For Arbeitnehmer in InitializeBaseData this is slightly more lenient than the present hard cast: a missing own question would no longer cause an exception there. As the question exists, no caller should see a difference, and one rule for all three answers is easier to reason about.

The year needs its own decision. At initialization short.Parse throws on bad text, and I keep that, because a caller may rely on it. During a running session an exception would be the wrong reaction, since it would also abandon the remaining entries of the same payload, possibly including an estimate answer that switches a page. So a changed year goes through short.TryParse, and a text such as "abc" or an empty string leaves the previous year standing. I do not add a plausibility range: initialization has none either, so "20" is accepted as the year 20 in both paths.

Title and type are taken over exactly as they arrive, including an empty text. If someone clears the title in the base data, the module should show it cleared too and not hold on to the old one. One assumption remains: that the Text of a changed entry has the same form as the Value of the matching question. For the estimates both are already parsed as booleans, so it probably holds, but for Vorhabensart, which may be a choice, it should be checked.

The notifications should not move. changesFriendlyEnough is fed only by EnableSubpage, and the project details do not switch a page, so they must not set the flag. A payload containing nothing but a new title then updates AllgemeineDaten without refreshing the Vorblatt or raising OnModelComponentsAvailabilityChanged. The comment above that check speaks of "any actual change", which would become misleading once other values change as well, so it has to say that it means the pages. The summary at the top of the file and the remark on missing or non-boolean answers need the same care.

With this, the six keys appear in InitializeBaseData, in the loop and in the helper. Spelling them out each time invites a typo that would fail silently, since an unknown key is simply ignored. Private constants holding the same strings solve that, and because they are compile-time constants they can also serve as case labels. The strings themselves stay unchanged, as stored data and other modules probably depend on them.

Tests should first cover initialization: outside base data with "True" for EU2020 and Arme, own questions at False, then a check that both own questions read "True" and that a following InitializeBaseData(null) leaves Europa2020, Behinderte and Pflegegeld enabled. A run with the answers reversed is worthwhile too. A missing or non-boolean outside answer should leave both the page and the own question as they were.

For later changes, a payload with a new title, a new type and "2025" should show up in AllgemeineDaten, and a title of "True" should arrive as that title. A payload with "abc" as the year followed by an estimate answer should keep the old year and still switch the page. Finally, a payload holding only project details should not raise the availability event, while one that really toggles a page still should.

@@ -2,8 +2,10 @@
  * Defines the Soziales module model, identified by type "7000", which builds its page tree, reacts
  * to base data and renders to Word. InitializeModel first lets the base set up Data and then
  * attaches AllgemeineDaten, four topic pages with their subpages, a further page and the Vorblatt.
- * InitializeBaseData and HandleBaseDataChanged read the yes/no estimate answers "Abschaetzung_*".
- * These answers turn the matching topic pages on or off. After such a change they refresh the
+ * InitializeBaseData and HandleBaseDataChanged take Vorhabensbezeichnung, Vorhabensart and
+ * Laufendes_Finanzjahr over into AllgemeineDaten and read the yes/no estimate answers
+ * "Abschaetzung_*". These answers are stored in AllgemeineDaten as well and turn the matching
+ * topic pages on or off. After such a change of the pages they refresh the
  * Vorblatt and raise OnModelComponentsAvailabilityChanged. EnableSubpage does the toggling and
  * tells callers whether anything changed. Rendering is handed to RenderSoziales and
  * RenderSozialesModel.
@@ -37,6 +39,15 @@
         /// </summary>
         public AllgemeineDatenSoziales AllgemeineDaten;
 
+        // IDs of the base data questions that this model takes over into AllgemeineDaten. They are
+        // the same in the outside base data, in change payloads and in AllgemeineDaten itself.
+        const string VorhabensbezeichnungId = "Vorhabensbezeichnung";
+        const string VorhabensartId = "Vorhabensart";
+        const string LaufendesFinanzjahrId = "Laufendes_Finanzjahr";
+        const string AbschaetzungArbeitnehmerId = "Abschaetzung_Arbeitnehmer";
+        const string AbschaetzungEU2020Id = "Abschaetzung_EU2020Sozialzielgruppe";
+        const string AbschaetzungArmeId = "Abschaetzung_Arme";
+
         public override string XmlSchemaName
         {
             get { return "Soziales"; }
@@ -95,28 +106,33 @@
             // AllgemeineDaten.
             if (baseData == null)
                 baseData = (IParentElement)AllgemeineDaten;
-            AllgemeineDaten.Vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
-            AllgemeineDaten.Vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
+            AllgemeineDaten.Vorhabensbezeichnung = baseData.GetQuestion(VorhabensbezeichnungId).Value;
+            AllgemeineDaten.Vorhabensart = baseData.GetQuestion(VorhabensartId).Value;
             // short.Parse throws if the stored year text is not a valid short.
-            AllgemeineDaten.LaufendesFinanzjahr = short.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+            AllgemeineDaten.LaufendesFinanzjahr = short.Parse(baseData.GetQuestion(LaufendesFinanzjahrId).Value);
             bool flag;
-            var q = baseData.GetQuestion("Abschaetzung_Arbeitnehmer");
-            // A missing question or a value that is not a boolean leaves the page's enablement
-            // unchanged; bool.TryParse accepts "True" and "false" in any case.
+            var q = baseData.GetQuestion(AbschaetzungArbeitnehmerId);
+            // A missing question or a value that is not a boolean leaves the page's enablement and
+            // the answer in AllgemeineDaten unchanged; bool.TryParse accepts "True" and "false" in
+            // any case.
             if (q != null && bool.TryParse(q.Value, out flag))
             {
                 ((Page)Data).SubPages.OfType<Arbeitsbedingungen>().First().IsEnabled = flag;
-                ((WfaModuleChoiceQuestion)AllgemeineDaten.GetQuestion("Abschaetzung_Arbeitnehmer")).Answer = flag;
-            }
-            q = baseData.GetQuestion("Abschaetzung_EU2020Sozialzielgruppe");
+                StoreEstimateAnswer(AbschaetzungArbeitnehmerId, flag);
+            }
+            q = baseData.GetQuestion(AbschaetzungEU2020Id);
             if (q != null && bool.TryParse(q.Value, out flag))
+            {
                 ((Page)Data).SubPages.OfType<Europa2020>().First().IsEnabled = flag;
+                StoreEstimateAnswer(AbschaetzungEU2020Id, flag);
+            }
             // One answer drives two pages, Behinderte and Pflegegeld.
-            q = baseData.GetQuestion("Abschaetzung_Arme");
+            q = baseData.GetQuestion(AbschaetzungArmeId);
             if (q != null && bool.TryParse(q.Value, out flag))
             {
                 ((Page)Data).SubPages.OfType<Behinderte>().First().IsEnabled = flag;
                 ((Page)Data).SubPages.OfType<Pflegegeld>().First().IsEnabled = flag;
+                StoreEstimateAnswer(AbschaetzungArmeId, flag);
             }
             // The Vorblatt is refreshed with null sender and arguments so that it re-evaluates
             // after the pages have changed.
@@ -134,38 +150,37 @@
 
             foreach (var item in payload.BaseDataAnswers)
             {
-                // Entries whose text is not a boolean are skipped, and keys not listed in the
-                // switch are ignored.
+                // The project details are not booleans, so they are handled before the text is
+                // parsed. They switch no page and therefore leave the flag alone.
+                if (TakeOverProjectDetail(item.Key, item.Value.Text))
+                    continue;
+
+                // Other entries whose text is not a boolean are skipped, and keys not listed in
+                // the switch are ignored.
                 if (!bool.TryParse(item.Value.Text, out bool answer))
                     continue;
                 switch (item.Key)
                 {
-                    case "Abschaetzung_Arbeitnehmer":
+                    case AbschaetzungArbeitnehmerId:
                         // EnableSubpage is called before the ||, so it always runs even when an
                         // earlier entry has already set the flag.
                         changesFriendlyEnough = EnableSubpage<Arbeitsbedingungen>(answer) || changesFriendlyEnough;
-                        var q = AllgemeineDaten.Children.Where(x => ((IModelBase)x).ID == "Abschaetzung_Arbeitnehmer").FirstOrDefault() as WfaModuleChoiceQuestion;
-                        if (q != null)
-                            q.Answer = answer;
+                        StoreEstimateAnswer(AbschaetzungArbeitnehmerId, answer);
                         break;
-                    case "Abschaetzung_EU2020Sozialzielgruppe":
+                    case AbschaetzungEU2020Id:
                         changesFriendlyEnough = EnableSubpage<Europa2020>(answer) || changesFriendlyEnough;
-                        q = AllgemeineDaten.Children.Where(x => ((IModelBase)x).ID == "Abschaetzung_EU2020Sozialzielgruppe").FirstOrDefault() as WfaModuleChoiceQuestion;
-                        if (q != null)
-                            q.Answer = answer;
+                        StoreEstimateAnswer(AbschaetzungEU2020Id, answer);
                         break;
-                    case "Abschaetzung_Arme":
+                    case AbschaetzungArmeId:
                         changesFriendlyEnough = EnableSubpage<Behinderte>(answer) || changesFriendlyEnough;
                         changesFriendlyEnough = EnableSubpage<Pflegegeld>(answer) || changesFriendlyEnough;
-                        q = AllgemeineDaten.Children.Where(x => ((IModelBase)x).ID == "Abschaetzung_Arme").FirstOrDefault() as WfaModuleChoiceQuestion;
-                        if (q != null)
-                            q.Answer = answer;
+                        StoreEstimateAnswer(AbschaetzungArmeId, answer);
                         break;
                 }
             }
 
-            // Without any actual change, the Vorblatt refresh and the availability event are
-            // skipped.
+            // Unless a page's enablement actually changed, the Vorblatt refresh and the
+            // availability event are skipped.
             if (changesFriendlyEnough)
             {
                 var subPage = ((Page)Data).SubPages.OfType<Vorblatt>().FirstOrDefault();
@@ -203,6 +218,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a changed Vorhabensbezeichnung, Vorhabensart or Laufendes_Finanzjahr over into
+        /// AllgemeineDaten and returns true if the key names one of these three details.
+        /// </summary>
+        bool TakeOverProjectDetail(string key, string text)
+        {
+            switch (key)
+            {
+                case VorhabensbezeichnungId:
+                    AllgemeineDaten.Vorhabensbezeichnung = text;
+                    return true;
+                case VorhabensartId:
+                    AllgemeineDaten.Vorhabensart = text;
+                    return true;
+                case LaufendesFinanzjahrId:
+                    // Unlike in InitializeBaseData, an invalid year does not throw here; the
+                    // previous year is kept so that the other changed entries are still handled.
+                    if (short.TryParse(text, out short year))
+                        AllgemeineDaten.LaufendesFinanzjahr = year;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores an estimate answer in the question of the same ID in AllgemeineDaten, from where
+        /// InitializeBaseData reads it back when there is no outside base data.
+        /// </summary>
+        void StoreEstimateAnswer(string id, bool answer)
+        {
+            var question = AllgemeineDaten.GetQuestion(id) as WfaModuleChoiceQuestion;
+            if (question != null)
+                question.Answer = answer;
+        }
+
         public override void RenderModule(MainDocumentPart mainPart, Body body)
         {
             // A new renderer is created for each call and writes the module into the given body.
